The commands behind the order window repeat themselves in pairs. Choosing the client and choosing the recipient go through the same contractor picker steps, the loading and delivery addresses go through the same address picker steps, and saving and cancelling each search for the window to close. The conditions enabling the two address commands are also harder to read than the rule they express. A change to any of these flows has to be made twice and can easily drift. We want each shared flow to exist once and the address rule stated plainly, with no change in behaviour for users or callers.

I start from what the commands do today. WybierzZleceniodawceExecute builds a ListaKontrahentowViewModel from _historia and _filtry, wraps it in a WyborKontrahentaViewModel, shows WyborKontrahentaView modally and, if CzyWybrano is true, writes WybranyKontrahent into Zlecenie.Zleceniodawca. WybierzOdbiorceExecute does the same with the same arguments, and only its last statement differs, because it writes to Zlecenie.Odbiorca. Three of the four steps are plain repetition, told apart only by the spacing after a comma.

The address commands have the same shape. Each loads addresses by a contractor's ID, wraps them in a ListaAdresowViewModel, builds a WyborAdresuViewModel, shows WyborAdresuView and copies WyranyAdres into the order if something was chosen. Two things really vary: whose ID is used for loading, and whether the result lands in MiejsceZaladunku or MiejsceDostawy. Building the picker's model and showing it do not vary at all.

The third pair is closing. ZapiszExecute and AnulujExecute both walk Application.Current.Windows looking for a window whose DataContext is this instance. The difference that matters is what happens before that: saving pushes the working lists into the order and sets CzyZapisane, while cancelling does neither. Having the search written out in both places hides that difference behind mechanics. If the way the window is found ever changes, one of the two buttons could be left on the old behaviour.

For the contractor picker I want one private method that builds the list, shows the dialog and returns the WyborKontrahentaViewModel. Each command then asks CzyWybrano and assigns its own property. I prefer returning the view model to passing in an assignment delegate, because the write to Zlecenie.Zleceniodawca or Zlecenie.Odbiorca stays readable in the command that owns it. It also avoids a second signal for "nothing chosen": the existing flag already says so, whereas returning only the contractor would make null stand for a closed dialog.

For the addresses I draw the boundary slightly differently. The shared method takes a finished ListaAdresowViewModel, and the loading stays in each command, since the contractor it loads for is what distinguishes them. I could pass the ID instead and fold the loading in as well, but then the signature has to commit to the ID's numeric type, which nothing in these commands states and which would have to be checked against the model. Keeping the load outside costs one similar statement per command and rests on no such assumption. The order of work is the same too: addresses are loaded first, and the picker is built and shown afterwards.

The conditions for the address commands deserve attention as well. CanWybierzAdresZaladunkuExecute reads as !CzyPodglad && Zlecenie?.Zleceniodawca != null ? Zlecenie?.Zleceniodawca.ID > 0 : false. One has to remember that the conditional operator binds more loosely than && to see that the whole conjunction is the test. The comment above it exists largely to spell out that grouping. The rule itself is simple: not in preview, and a client with a positive ID.

I can write that directly as !CzyPodglad && Zlecenie?.Zleceniodawca?.ID > 0. The second null-conditional makes the expression null when either the order or the client is missing, and a lifted comparison of null with 0 is false, which is exactly what the present third operand returns. The result is still an ordinary bool, so the signature stays as it is. The delivery variant gets the same form with Odbiorca.

Working through values outside preview: with a client whose ID is 0, the present condition passes the null test and then evaluates 0 > 0, giving false, and the new one gives false from the same comparison. With an ID of 7 both give true. With no client, the present code takes the false branch, while the new code compares null with 0 and also gets false. If CzyPodglad is true, an ID of 7 still gives false in both, because the left side of && fails before the order is looked at.

The dialogs behave alike as well. Suppose the user opens the recipient picker and closes it without choosing. Today CzyWybrano is false and Odbiorca keeps its old value; afterwards the command receives the same kind of model, reads false and assigns nothing. If the user does choose, the chosen contractor goes into Odbiorca as before. A fresh list and a fresh picker model are still built on every run, so no selection can leak from the client picker into the recipient picker.

Closing needs care over order. In ZapiszExecute, CzyZapisane has to become true before the window closes, because the order list's view model checks that property to find out whether the order was saved. I keep the assignment ahead of the closing call, and the shared method itself must never touch the flag, or cancelling would look like saving. The search for the window keeps comparing DataContext with this instance, so windows bound to anything else stay open.

Some comments have to move with the code. The description of building the contractor list belongs on the method that now does it, and the command's own summary should only say when the order changes. The comment that spells out the conditional form of the address rule would become false, so it has to describe the positive ID and the missing-client case instead. The new methods are private, and the public commands keep their names and signatures, so nothing outside has to adapt.

If I pin this down with tests, the enabling rules are the easy part: a missing order, a missing contractor, ID 0, a positive ID, and a positive ID in preview, for both the loading and the delivery address. The picker flows open real modal windows, so they probably need a manual pass: choose and dismiss in each of the four pickers, checking that only the intended property changes. Finally, save and cancel should each close the order window, with CzyZapisane true only after saving.

@@ -519,55 +519,73 @@
         /// </summary>
         public bool CanWybierzZleceniodawceExecute() => !CzyPodglad;
         /// <summary>
-        /// Builds a fresh contractor list from _historia and _filtry, shows the picker modally and
-        /// copies the chosen contractor into the order only if the dialog reports a choice; closing
+        /// Copies the chosen contractor into the order only if the dialog reports a choice; closing
         /// it otherwise changes nothing.
         /// </summary>
         public void WybierzZleceniodawceExecute()
         {
-            ListaKontrahentowViewModel listaKontrahentów = new ListaKontrahentowViewModel(_historia,_filtry);
-            WyborKontrahentaViewModel model = new WyborKontrahentaViewModel(_historia, _wartosci, _kraje,listaKontrahentów);
-            new WyborKontrahentaView(model).ShowDialog();
+            WyborKontrahentaViewModel model = PokazWyborKontrahenta();
             if (model.CzyWybrano)
                 Zlecenie.Zleceniodawca = model.WybranyKontrahent;
         }
 
         /// <summary>
-        /// Komenda wybiera adres zaladunku
-        /// </summary>
-        public ICommand WybierzAdresZaladunku => new RelayCommand(WybierzAdresZaladunkuExecute, CanWybierzAdresZaladunkuExecute);
-        /// <summary>
-        /// Evaluates as (!CzyPodglad &amp;&amp; Zleceniodawca != null) ? ID &gt; 0 : false, so it
-        /// is enabled only outside preview with a client whose ID is positive. Example: a client
-        /// with ID 0 keeps it disabled, since the addresses are fetched by that ID.
-        /// </summary>
-        public bool CanWybierzAdresZaladunkuExecute() => !CzyPodglad && Zlecenie?.Zleceniodawca != null ? Zlecenie?.Zleceniodawca.ID > 0 : false;
-        /// <summary>
-        /// Loads the client's addresses through _historiaZlecenia, offers them in a modal picker
-        /// and sets MiejsceZaladunku only when a choice was made.
-        /// </summary>
-        public void WybierzAdresZaladunkuExecute()
-        {
-            ListaAdresowViewModel listaAdresow = new ListaAdresowViewModel(_historiaZlecenia.PobierzAdresy(Zlecenie.Zleceniodawca.ID, _kraje, _wartosci), _wartosci, _kraje,true);
-            WyborAdresuViewModel model = new WyborAdresuViewModel(listaAdresow);
-            new WyborAdresuView(model).ShowDialog();
-            if (model.CzyWybrano)
-                Zlecenie.MiejsceZaladunku = model.WyranyAdres;
-        }
-
-        /// <summary>
-        /// Komenda wybiera odbiorce
-        /// </summary>
-        public ICommand WybierzOdbiorce => new RelayCommand(WybierzOdbiorceExecute, CanWybierzOdbiorceExecute);
-        public bool CanWybierzOdbiorceExecute() => !CzyPodglad;
-        /// <summary>
-        /// Same flow as picking the client, but the chosen contractor becomes Odbiorca.
-        /// </summary>
-        public void WybierzOdbiorceExecute()
+        /// Builds a fresh contractor list from _historia and _filtry, shows the picker modally and
+        /// returns its view model; the calling command checks CzyWybrano and decides where the
+        /// chosen contractor goes.
+        /// </summary>
+        private WyborKontrahentaViewModel PokazWyborKontrahenta()
         {
             ListaKontrahentowViewModel listaKontrahentów = new ListaKontrahentowViewModel(_historia, _filtry);
             WyborKontrahentaViewModel model = new WyborKontrahentaViewModel(_historia, _wartosci, _kraje, listaKontrahentów);
             new WyborKontrahentaView(model).ShowDialog();
+            return model;
+        }
+
+        /// <summary>
+        /// Komenda wybiera adres zaladunku
+        /// </summary>
+        public ICommand WybierzAdresZaladunku => new RelayCommand(WybierzAdresZaladunkuExecute, CanWybierzAdresZaladunkuExecute);
+        /// <summary>
+        /// Enabled only outside preview with a client whose ID is positive; a missing order or
+        /// client gives null, which is not greater than 0. Example: a client with ID 0 keeps it
+        /// disabled, since the addresses are fetched by that ID.
+        /// </summary>
+        public bool CanWybierzAdresZaladunkuExecute() => !CzyPodglad && Zlecenie?.Zleceniodawca?.ID > 0;
+        /// <summary>
+        /// Loads the client's addresses through _historiaZlecenia, offers them in a modal picker
+        /// and sets MiejsceZaladunku only when a choice was made.
+        /// </summary>
+        public void WybierzAdresZaladunkuExecute()
+        {
+            ListaAdresowViewModel listaAdresow = new ListaAdresowViewModel(_historiaZlecenia.PobierzAdresy(Zlecenie.Zleceniodawca.ID, _kraje, _wartosci), _wartosci, _kraje,true);
+            WyborAdresuViewModel model = PokazWyborAdresu(listaAdresow);
+            if (model.CzyWybrano)
+                Zlecenie.MiejsceZaladunku = model.WyranyAdres;
+        }
+
+        /// <summary>
+        /// Shows the modal address picker for an already loaded list and returns its view model;
+        /// the calling command checks CzyWybrano and decides where the chosen address goes.
+        /// </summary>
+        private WyborAdresuViewModel PokazWyborAdresu(ListaAdresowViewModel listaAdresow)
+        {
+            WyborAdresuViewModel model = new WyborAdresuViewModel(listaAdresow);
+            new WyborAdresuView(model).ShowDialog();
+            return model;
+        }
+
+        /// <summary>
+        /// Komenda wybiera odbiorce
+        /// </summary>
+        public ICommand WybierzOdbiorce => new RelayCommand(WybierzOdbiorceExecute, CanWybierzOdbiorceExecute);
+        public bool CanWybierzOdbiorceExecute() => !CzyPodglad;
+        /// <summary>
+        /// Same flow as picking the client, but the chosen contractor becomes Odbiorca.
+        /// </summary>
+        public void WybierzOdbiorceExecute()
+        {
+            WyborKontrahentaViewModel model = PokazWyborKontrahenta();
             if (model.CzyWybrano)
                 Zlecenie.Odbiorca = model.WybranyKontrahent;
         }
@@ -579,15 +597,14 @@
         /// <summary>
         /// Same rule as for the loading address, applied to Odbiorca.
         /// </summary>
-        public bool CanWybierzAdresDostawyExecute() => !CzyPodglad && Zlecenie?.Odbiorca != null ? Zlecenie?.Odbiorca.ID > 0 : false;
+        public bool CanWybierzAdresDostawyExecute() => !CzyPodglad && Zlecenie?.Odbiorca?.ID > 0;
         /// <summary>
         /// Offers the addresses of Odbiorca; the choice becomes MiejsceDostawy.
         /// </summary>
         public void WybierzAdresDostawyExecute()
         {
             ListaAdresowViewModel listaAdresow = new ListaAdresowViewModel(_historiaZlecenia.PobierzAdresy(Zlecenie.Odbiorca.ID, _kraje, _wartosci), _wartosci, _kraje, true);
-            WyborAdresuViewModel model = new WyborAdresuViewModel(listaAdresow);
-            new WyborAdresuView(model).ShowDialog();
+            WyborAdresuViewModel model = PokazWyborAdresu(listaAdresow);
             if (model.CzyWybrano)
                 Zlecenie.MiejsceDostawy = model.WyranyAdres;
         }
@@ -893,8 +910,16 @@
             Zlecenie.DodajUwage(UwagiZlecenia.ToList());
             Zlecenie.UstawPlatnosc(PlatnosciZlecenia.ToList());
             CzyZapisane = true;
-            // Closes each open window whose DataContext is this instance, which closes the window
-            // showing this view model and leaves other windows open.
+            ZamknijOkno();
+        }
+
+        /// <summary>
+        /// Closes each open window whose DataContext is this instance, which closes the window
+        /// showing this view model and leaves other windows open. Shared by Zapisz and Anuluj, so
+        /// it does not touch CzyZapisane.
+        /// </summary>
+        private void ZamknijOkno()
+        {
             foreach (Window item in Application.Current.Windows)
             {                             
                 if (item.DataContext == this)
@@ -919,13 +944,7 @@
         /// </summary>
         private void AnulujExecute()
         {
-            foreach (Window item in Application.Current.Windows)
-            {
-                if (item.DataContext == this)
-                {
-                    item.Close();
-                }
-            }
+            ZamknijOkno();
         }
         #endregion
 
